The list-choice page can report an OK for something that is not in its list. A starting index below zero or past the last item is accepted unchecked, and pressing OK on an empty list still reports success with an index. A handler that looks that index up then fails or picks the wrong thing. An accepted choice must always be a listed item: an out-of-range starting index should fall back to the first item, and OK with nothing to choose should count as Back. When no callback is given, Back should close the page, because today it does nothing.

The page's contract is that OK passes true together with the selected index. A handler receiving true has every reason to use the number directly, for instance to index the same array it supplied. So true has to mean that the number names an item, and nothing in the present class enforces that.

There are two ways in for a bad number. The first is the constructor: it hands selected_parameter to the base constructor exactly as it arrives, with no comparison against sItemArr.Length. Several callers cast an event type to int or pass a computed unit index, so a value that does not line up with the list is a plausible mistake, probably after a list has been shortened or a stored setting has gone stale. The second is the empty list, where no index is valid at all. ModifyHandler never asks whether there is anything to accept; it calls mSelDel with true and whatever PEV.iSelectedParameter holds.

Take a list of three items opened with index 5. At present 5 goes straight to the base constructor, and unless the base class or the view corrects it, which I still have to check, an immediate OK yields mSelDel(true, 5). With the range test in place the base constructor receives 0, so the page starts on the first item and an immediate OK should yield mSelDel(true, 0). An index of -1 takes the same route. An index of 2 in that list passes through untouched, so a valid starting selection is unaffected.

I prefer falling back to 0 over throwing. GetIndex already documents 0 as its answer when nothing matches, so the first item is this class's established fallback, and an instrument page that opens on the first entry is more useful than one that fails to open. Clamping to the last item would be the other option for a number that is too large, but it would make high and low mistakes behave differently and disagree with GetIndex. I do want to check that no caller passes -1 deliberately to mean that nothing is highlighted; if one does, it will now see the first item selected.

The fallback cannot rescue an empty list, because 0 is not an item there either. GetIndex on an empty array also returns 0, so the two combine quietly: the caller passes 0, the page shows nothing, and OK gives mSelDel(true, 0). The check therefore has to be repeated at the moment of acceptance, against an item count the class keeps for itself. That second check also covers the selection leaving the list while the page is open, whatever the reason.

What OK should do in that case needs some care. Ignoring the key would leave the user pressing a button with no effect. Reporting false and then still running the base close when m_bCloseOnOK is set risks closing twice, since Back leaves closing to the callback and cancel handlers probably do it themselves. Routing the press through this class's own BackHandler and returning avoids both: the empty-list OK becomes mSelDel(false, 0), and everything after it is what a press of Back already gives. A caller with close-on-OK set will notice that this class no longer closes the page itself in this one case.

That routing exposes a gap in BackHandler. The callback is described as optional, yet with a null mSelDel the method does nothing at all. If I sent OK there unchanged, a page with no callback, an empty list and close-on-OK set, which closes today, would stop responding to OK. So with no callback BackHandler has to run the base close, using the same string.Empty argument that ModifyHandler already relies on for closing. When there is a callback, Back still reports false with the current selection and leaves closing to it.

I use one range test for both the starting index and the accepted one, so the two rules cannot drift apart. It is static because the constructor needs it before the object exists. GetIndex keeps its results; only its comment grows, to warn that a 0 from an empty array names no item. The opening comment needs the fallback and the new OK and Back rules, and the remark in BackHandler that it never calls the base handler stops being true.

A test should pin the boundaries: with three items, starting indexes 0 and 2 are kept, while -1 and 3 become 0. On an empty list, OK should produce exactly one callback, with false, whether or not close-on-OK is set. On a populated list, OK should still give a single true, followed by the close when requested. With no callback, Back should close the page once.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of choices in the parameter view and reports the outcome through a ListItemSelDel
  * callback. A title or item starting with ID_ is looked up as a resource key; other text is shown
- * as given. OK passes true with the selected index and can also close the view, and Back passes
- * false.
+ * as given. A starting index outside the list falls back to the first item. OK passes true with
+ * the selected index and can also close the view, and Back passes false. OK without a listed item
+ * selected, as on an empty list, counts as Back. Without a callback Back closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the index of the first exact, case-sensitive match; when nothing matches or the
-        /// array is empty it returns 0, the same as a match on the first item.
+        /// array is empty it returns 0, the same as a match on the first item. For an empty array
+        /// that 0 names no item, and OK on a page showing such a list is reported as a cancel.
         /// </summary>
         public static int GetIndex(string selected_parameter, string[] sItemArr)
         {
@@ -33,6 +35,27 @@
 
         private bool m_bCloseOnOK;
         private ListItemSelDel mSelDel;
+        private int m_iItemCount;
+
+        /// <summary>
+        /// True when the index names an item of a list with the given number of items. It is never
+        /// true for an empty list.
+        /// </summary>
+        private static bool IsListed(int index, int itemCount)
+        {
+            return index >= 0 && index < itemCount;
+        }
+
+        /// <summary>
+        /// Returns the requested index when it is in the list, otherwise 0, the same fallback as
+        /// GetIndex.
+        /// </summary>
+        private static int GetStartIndex(int selected_parameter, int itemCount)
+        {
+            if (IsListed(selected_parameter, itemCount))
+                return selected_parameter;
+            return 0;
+        }
 
         /// <summary>
         /// Copies the list into an array and hands off to the array constructor.
@@ -41,10 +64,15 @@
             : this(selected_parameter, sTitle, sItemList.ToArray(), bShowDateTime, bCloseOnOk, del) 
         { }
 
+        /// <summary>
+        /// Shows the items with selected_parameter selected, or the first item when that index is
+        /// outside the array.
+        /// </summary>
         public ParameterFromList(int selected_parameter, string sTitle, string[] sItemArr, bool bShowDateTime, bool bCloseOnOk, ListItemSelDel del)
-            : base(selected_parameter)
+            : base(GetStartIndex(selected_parameter, sItemArr.Length))
         {
             m_bCloseOnOK = bCloseOnOk;
+            m_iItemCount = sItemArr.Length;
 
             PEV.EnableDateTimeDisplay(bShowDateTime); 
             mSelDel = del;
@@ -66,6 +94,13 @@
        
         public override void ModifyHandler()
         {
+            // Nothing to accept, e.g. an empty list: never report an index that names no item.
+            if (!IsListed(PEV.iSelectedParameter, m_iItemCount))
+            {
+                BackHandler(string.Empty);
+                return;
+            }
+
             // The callback is optional. With m_bCloseOnOK set, the base BackHandler runs directly
             // and skips this class's override, so the callback gets the OK but no extra cancel.
             if (mSelDel != null) mSelDel(true, PEV.iSelectedParameter); //ok
@@ -73,8 +108,12 @@
         }
         public override void BackHandler(string s)
         {
-            // Reports cancel with the current selection but does not call the base handler itself.
-            if (mSelDel != null) mSelDel(false, PEV.iSelectedParameter); //cancel
+            // Reports cancel with the current selection and leaves closing to the callback. Without
+            // a callback nobody else would close the view, so the base handler does it.
+            if (mSelDel != null)
+                mSelDel(false, PEV.iSelectedParameter); //cancel
+            else
+                base.BackHandler(string.Empty); //close
         }
 
         public delegate void ListItemSelDel(bool bOK, int numRdgs);
